The text of a modify order draft leaves out the quantity, so two drafts for the same order that differ only in quantity read exactly the same. When drafts do differ, the only way to find out where is to compare two strings of fourteen fields by eye. A modification is all about what changes, so the draft should include its quantity in its text, after the existing fields, whose text and order stay as they are. It should also be able to say which fields differ from an earlier draft, with old and new values.

ToString on ModifyOrderDraft is one long interpolated string that starts with OriginalOrderID and ends with IcebergData. It names fourteen fields, and quantity is not among them, although quantity is the second constructor parameter. For a draft whose purpose is to change an existing order, that is a serious gap, because quantity is one of the values a trader is most likely to change.

Take two drafts for the same order that both have Price 10.5 and agree on everything else, except that the first has quantity 2 and the second has quantity 3. Today both give the same text, with Price:10.5 somewhere in the middle and no sign of the 2 or the 3. If the second draft also moves the price to 10.75, the texts do differ, but the reader has to find that one pair among fourteen and still learns nothing about the quantity.

The cause is that the field list exists only inside the format string. The class has no other form of "all fields with their names", so nothing else can walk through them, and a forgotten field goes unnoticed. If I wrote the comparison as a second handwritten series of fourteen or fifteen checks, I would have two lists that can drift apart in the same way. I therefore move the list into one private iterator, GetNamedValues, which yields name and value pairs, and build both the full text and the comparison on it.

ToString then joins the pairs with semicolons. The existing pairs keep their text: each value is still formatted through an interpolated string with the current culture, a null still prints as nothing, and a boxed double? either holds the plain double or is null. The order of the fourteen fields also stays the same. I append Quantity at the end instead of putting it next to OriginalOrderID, where it might read more naturally. That way the old text remains an unbroken prefix of the new one, and the only difference for anyone who reads it is the extra ;Quantity:2 at the end.

The comparison is a public method, DescribeChangesFrom, which takes the earlier draft and returns only the pairs whose values differ, in the form name:old->new. For the example above, with a culture that uses a decimal point, it gives Price:10.5->10.75;Quantity:2->3. With only the quantity changed it gives Quantity:2->3, and for two drafts with equal values the result is an empty string. A field that was not set before shows an empty left side, so setting Price2 to 100 reads Price2:->100. Since both sequences come from the same iterator, they always have the same length and order, and Zip pairs them correctly.

I compare the values themselves with object.Equals, not their text. Comparing text would be shorter, but the default text of a DateTime has no fractions of a second, so a Start moved by half a second would look unchanged. With object.Equals that field is reported, even though both sides may then print the same. The opposite risk lies with the reference types, for example TrailingStopData and IcebergData. If such a type does not override Equals, two separate instances with the same content count as different and appear in the result. Whether they override it still has to be checked. I accept this direction of error, because a superfluous entry is visible to the reader while a missed change is not, and I state it in the method's comment.

I considered refusing to compare drafts with different OriginalOrderID values, and decided against it. The ID is simply one of the fields, so a different one shows up as the first entry, and the reader can see that the drafts target different orders. An exception would make a purely descriptive method fail in a case where it can still give a correct answer. A null earlier draft is different, because there is nothing to compare with, so that throws ArgumentNullException.

Quantity needs one more decision. In this class it appears only as a constructor parameter that is passed on to the base constructor. BaseOrderDraft probably exposes it as a property, but I have not confirmed that, so I keep the value in a private readonly field and write the name as a literal. The field is assigned next to OriginalOrderID, after both validation stages have passed, so it never holds a value that the base class rejected. If the base property turns out to exist, replacing the field with it is a trivial follow-up.

Nothing changes for code that creates or reads drafts. The constructor keeps its parameters, so ModifyOrderDraftBuilder.Build still compiles and gets the same object, and the code that looks up an order by OriginalOrderID reads the same property. The order of validation and the exceptions thrown during construction stay as they are.

Tests should pin down the full text of a draft, with the fourteen existing pairs in their order followed by Quantity. For the comparison they should cover a change in quantity alone, a change in price and quantity together, a value that goes from null to set and back, and two drafts with equal values giving an empty string. One case with a Start that differs only by milliseconds protects the choice of comparing values instead of text. A last case should compare two separately created but equal IcebergData instances, since that shows whether the type needs value equality.

@@ -2,9 +2,12 @@
  * Describes a change to an existing order: the shared order fields from BaseOrderDraft plus the ID
  * of the order being modified. Construction validates in two stages, base fields first, then the
  * original order ID through the modify-specific check, and throws the first error found at either
- * stage. ToString renders the fields as semicolon-separated name:value pairs.
+ * stage. ToString renders the fields as semicolon-separated name:value pairs, and
+ * DescribeChangesFrom renders only those that differ from an earlier draft. Both take their
+ * fields from GetNamedValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIRETO.Api.Orders.Drafts.Validation.InvalidFields;
 using BRIRETO.Api.Orders.ExtendedData;
@@ -19,6 +22,8 @@
     /// </summary>
     public sealed class ModifyOrderDraft : BaseOrderDraft
     {
+        private readonly int _quantity;
+
         public ModifyOrderDraft(
             OrderID originalOrderID,
             int quantity,
@@ -63,10 +68,32 @@
             }
 
             OriginalOrderID = originalOrderID;
+            _quantity = quantity;
         }
 
 
         public OrderID OriginalOrderID { get; }
+
+
+        /// <summary>
+        /// Renders the fields that differ from the earlier draft as name:old->new pairs separated
+        /// by semicolons, or an empty string when none differ. Values are compared with Equals, so
+        /// separate instances of a type without value equality count as different.
+        /// </summary>
+        public string DescribeChangesFrom(ModifyOrderDraft earlierDraft)
+        {
+            if (earlierDraft == null)
+            {
+                throw new ArgumentNullException(nameof(earlierDraft));
+            }
+
+            var changes = earlierDraft.GetNamedValues()
+                .Zip(GetNamedValues(), (before, after) => new { before, after })
+                .Where(pair => !object.Equals(pair.before.Value, pair.after.Value))
+                .Select(pair => $"{pair.before.Key}:{pair.before.Value}->{pair.after.Value}");
+
+            return string.Join(";", changes);
+        }
 
         
         /// <summary>
@@ -74,19 +101,27 @@
         /// set. TrailingStopData and IcebergData print through their own ToString.
         /// </summary>
         public override string ToString() =>
-            $"{nameof(OriginalOrderID)}:{OriginalOrderID};" +
-            $"{nameof(Type)}:{Type};" +
-            $"{nameof(Price)}:{Price};" +
-            $"{nameof(Price2)}:{Price2};" +
-            $"{nameof(Flags)}:{Flags};" +
-            $"{nameof(ExecInst)}:{ExecInst};" +
-            $"{nameof(DeltaTicks)}:{DeltaTicks};" +
-            $"{nameof(DeltaTicks2)}:{DeltaTicks2};" +
-            $"{nameof(Start)}:{Start};" +
-            $"{nameof(End)}:{End};" +
-            $"{nameof(SenderLocation)}:{SenderLocation};" +
-            $"{nameof(Tag50)}:{Tag50};" +
-            $"{nameof(TrailingStopData)}:{TrailingStopData};" +
-            $"{nameof(IcebergData)}:{IcebergData}";
+            string.Join(";", GetNamedValues().Select(field => $"{field.Key}:{field.Value}"));
+
+
+        // The order here is the order of the rendered text.
+        private IEnumerable<KeyValuePair<string, object>> GetNamedValues()
+        {
+            yield return new KeyValuePair<string, object>(nameof(OriginalOrderID), OriginalOrderID);
+            yield return new KeyValuePair<string, object>(nameof(Type), Type);
+            yield return new KeyValuePair<string, object>(nameof(Price), Price);
+            yield return new KeyValuePair<string, object>(nameof(Price2), Price2);
+            yield return new KeyValuePair<string, object>(nameof(Flags), Flags);
+            yield return new KeyValuePair<string, object>(nameof(ExecInst), ExecInst);
+            yield return new KeyValuePair<string, object>(nameof(DeltaTicks), DeltaTicks);
+            yield return new KeyValuePair<string, object>(nameof(DeltaTicks2), DeltaTicks2);
+            yield return new KeyValuePair<string, object>(nameof(Start), Start);
+            yield return new KeyValuePair<string, object>(nameof(End), End);
+            yield return new KeyValuePair<string, object>(nameof(SenderLocation), SenderLocation);
+            yield return new KeyValuePair<string, object>(nameof(Tag50), Tag50);
+            yield return new KeyValuePair<string, object>(nameof(TrailingStopData), TrailingStopData);
+            yield return new KeyValuePair<string, object>(nameof(IcebergData), IcebergData);
+            yield return new KeyValuePair<string, object>("Quantity", _quantity);
+        }
     }
 }
